The about page shows the version, licence state and activation details, but there is no way to take them off the page. Anyone contacting support has to retype the version number, company, contact person, phone, e-mail and ERP system by hand, which is slow and easy to get wrong. I want a button on the page that copies all of the displayed information to the clipboard as plain text, one "label: value" line per row, in the order the page shows it. It should also give short feedback on whether the copy worked.

Today the page is a read-only display. `CreateContent` builds rows with `InfoRow`, and each row pairs a fixed label with one of the value `TextBlock` fields. `LoadInfo` fills those blocks from `_store.Read()` and `_licenseService.Validate()` every time `Loaded` fires. WPF text blocks cannot be selected, so the only way to pass the version or the activation data to someone else is a screenshot or retyping. The activation section holds exactly the data a support conversation needs: company, authorized person, phone, e-mail and ERP system. The version row next to the update button is the other value support asks for first.

The feature I want is a "copy to clipboard" button for the whole information set. There is a question about where the copied text comes from. I could rebuild it from `settings` and the validation result, as `LoadInfo` does. That would mean running the licence validation a second time and repeating the formatting: the `FormatField` join, the dash placeholders, the "gün kaldı" and "Süresi doldu" wording. Reading the `Text` of the value blocks is simpler and more honest. The copy then matches what the user is looking at after the last load. The licence logic is not touched at all; the copy only reads the licence status text that is already on screen.

The labels need the same care. If the copy method listed "Firma", "Yetkili" and the rest a second time, the two lists could drift apart whenever a row is renamed or reordered. Every row already passes through `InfoRow(label, valueBlock)`, so that is the natural place to record each pair. I turn `InfoRow` from a static helper into an instance method that appends `(label, valueBlock)` to a private `_infoRows` list before building the grid. The copy then walks that list and follows page order and page labels by construction. `InfoRow` is private, so no other code depends on it being static.

`_infoRows` is a field with an initializer. Initializers run before the constructor body, and `CreateContent` is only called from the constructor. So the list exists when the rows are built, and it holds eight pairs in page order: version, Durum, Geçerlilik, Firma, Yetkili, Telefon, E-Posta, ERP Sistemi. Section titles come from `SectionTitle`, not `InfoRow`, so they are not included. I am happy with that; a flat list of labelled lines pastes cleanly into a mail or a ticket form.

For layout I copy the pattern the update block uses. The update button sits in a horizontal `StackPanel` with a top margin of 10, followed by `_updateStatus` with an 8-unit top margin and wrapping. I put a `_copyButton` made with `ModulePageBase.ActionButton`, called the same way as for the update button, directly under the "ERP Sistemi" row. Under it goes a `_copyStatus` block that starts collapsed. The button ends the activation section, whose data it mostly copies, and stays above the separator and copyright footer.

Feedback goes through a small `SetCopyStatus` that mirrors `SetUpdateStatus`: set text, set foreground, make visible. I reuse the colours the page already uses for outcomes. Green (22, 101, 52) means success, as it does for "✓ Aktif" and "✓ Uygulama güncel." Red (153, 27, 27) means failure, as it does in the update `catch`. I keep a separate status line rather than reusing `_updateStatus`. Otherwise a copy confirmation could overwrite an update message mid-check, and it would appear in the version section, away from the button that caused it.

The real edge case is the clipboard itself. `Clipboard.SetText` can throw when another process holds the clipboard open. An unhandled exception in a click handler would reach the dispatcher. I therefore wrap the call in `try` and `catch (Exception ex)` and show "✗ " plus the message, the same style `CheckUpdateAsync` uses. I write the call as `System.Windows.Clipboard` because the file already spells out `System.Windows.Application` in full, which suggests short type names can be ambiguous in this project. Qualifying the name avoids that risk.

There is a stale-feedback issue with re-loading. The constructor comment says `Loaded` can fire again when the page is re-attached, and `LoadInfo` then rewrites every value block. A "copied" confirmation left over from before would then sit beside values that may have changed. So `LoadInfo` collapses `_copyStatus` first. The next copy brings it back with fresh text. `_updateStatus` is left as it is, because update messages describe the installation, not the displayed values.

An example: version 2.3.1, a licence with no expiry, activation title "A" with an empty company name, no authorized person, phone "555", no e-mail. Today nothing can be copied. With the change, the clipboard receives eight lines joined with `Environment.NewLine`: "Uygulama Sürümü: 2.3.1", "Durum: ✓ Aktif", "Geçerlilik: Süresiz", "Firma: A", "Yetkili: —", "Telefon: 555", "E-Posta: —", and then the ERP line with whatever `ToDisplayString` produced. A licence expiring in 10 days copies as "Geçerlilik: dd.MM.yyyy  (10 gün kaldı)" with the date filled in, exactly as the row shows it. `string.Join` leaves no trailing newline, so nothing stray ends up in a pasted field.

Nothing else changes. All existing rows keep their labels, order and wrapping, because `InfoRow` still sets `TextWrapping` and the column and returns the same grid. The update flow is untouched. The only external use is `MainWindow` constructing `new AboutPage()`, and that keeps working because the constructor is unchanged. I add `using System.Collections.Generic;` for the list. `Select` comes from the `System.Linq` import that is already there. The header comment at the top lists what the page offers, so I add a sentence about the copy button to keep it complete.

A test should cover three things. The copied text has one line per `InfoRow` call, in call order, formatted as label, colon, space, value. Empty activation fields come through as the dash rather than blank. A fresh `Loaded` hides the copy status. The clipboard failure path is best covered by making the clipboard call throw. Then check that the status shows the red "✗" message and that the exception does not escape the handler.

I also considered offering a choice of fields or a formatted report. That is more than support needs, and it would bring back the duplicated formatting I am avoiding. One button that copies exactly what is visible keeps the page simple.

@@ -4,9 +4,11 @@
  * is built once in the constructor around value text blocks held in fields. Each time the control
  * raises Loaded, those blocks are refilled from the settings store and a fresh license validation.
  * The update flow runs through awaited calls on the UI thread, keeps the button disabled while it
- * works, and reports every stage through a single status line.
+ * works, and reports every stage through a single status line. A second button copies every
+ * labelled row, as currently displayed, to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
     /// </summary>
     private readonly TextBlock _updateStatus     = new() { Visibility = Visibility.Collapsed };
     private readonly ButtonAdv _updateButton     = ModulePageBase.ActionButton("↻", "Güncelleme Kontrol Et");
+    private readonly ButtonAdv _copyButton       = ModulePageBase.ActionButton("⧉", "Bilgileri Kopyala");
+    /// <summary>
+    /// Reports the last copy attempt. Collapsed until the first copy and again on every load.
+    /// </summary>
+    private readonly TextBlock _copyStatus       = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Every label/value pair placed by InfoRow, in page order, so the copied text uses the same
+    /// labels and order as the page.
+    /// </summary>
+    private readonly List<(string Label, TextBlock Value)> _infoRows = new();
 
     public AboutPage()
     {
@@ -57,6 +69,7 @@
         // Failures inside the update check are caught within CheckUpdateAsync itself, so this
         // async handler normally has no exception to let escape.
         _updateButton.Click += async (_, _) => await CheckUpdateAsync();
+        _copyButton.Click += (_, _) => CopyInfoToClipboard();
 
         var scroll = new ScrollViewer();
         var panel = new StackPanel
@@ -111,6 +124,15 @@
         panel.Children.Add(InfoRow("Telefon", _phoneText));
         panel.Children.Add(InfoRow("E-Posta", _emailText));
         panel.Children.Add(InfoRow("ERP Sistemi", _erpTypeText));
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 10, 0, 0),
+            Children = { _copyButton },
+        });
+        _copyStatus.Margin = new Thickness(0, 8, 0, 0);
+        _copyStatus.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(_copyStatus);
 
         // Altbilgi
         panel.Children.Add(new Separator { Margin = new Thickness(0, 24, 0, 16) });
@@ -126,6 +148,10 @@
 
     private void LoadInfo()
     {
+        // A confirmation from an earlier copy may describe values that are about to be re-read, so
+        // it is hidden until the next copy.
+        _copyStatus.Visibility = Visibility.Collapsed;
+
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         _versionText.Text = version is not null ? $"{version.Major}.{version.Minor}.{version.Build}" : "—";
 
@@ -235,6 +261,34 @@
         _updateStatus.Visibility = Visibility.Visible;
     }
 
+    private void CopyInfoToClipboard()
+    {
+        // The text is taken from the value blocks themselves, so it matches what the page shows
+        // after the last load, including the dash placeholders for empty fields.
+        var text = string.Join(
+            Environment.NewLine,
+            _infoRows.Select(row => $"{row.Label}: {row.Value.Text}"));
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            SetCopyStatus("✓ Bilgiler panoya kopyalandı.", Color.FromRgb(22, 101, 52));
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held open by another process; the message is shown the same
+            // way as an update failure.
+            SetCopyStatus("✗ " + ex.Message, Color.FromRgb(153, 27, 27));
+        }
+    }
+
+    private void SetCopyStatus(string text, Color color)
+    {
+        _copyStatus.Text = text;
+        _copyStatus.Foreground = new SolidColorBrush(color);
+        _copyStatus.Visibility = Visibility.Visible;
+    }
+
     private static string FormatField(params string[] parts)
     {
         // Null and whitespace parts are filtered before joining: ("A", "B") gives "A / B", ("A",
@@ -254,10 +308,12 @@
 
     /// <summary>
     /// Builds a two-column row with a fixed 150-unit label column, so labels line up across every
-    /// row while values take the remaining width.
-    /// </summary>
-    private static Grid InfoRow(string label, TextBlock valueBlock)
-    {
+    /// row while values take the remaining width. Each pair is also recorded for the clipboard copy.
+    /// </summary>
+    private Grid InfoRow(string label, TextBlock valueBlock)
+    {
+        _infoRows.Add((label, valueBlock));
+
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
